The six description lookups for the reference enums each carry their own copy of the same reflection code, differing only in the enum type they name. A change to the lookup has to be repeated six times, and a copy that names the wrong enum would still compile and quietly give null or another enum's text. The warning that every member needs a description sits in only one copy. Please have the lookup written once, with all six methods relying on it. Signatures and results must stay as they are, including null for values that match no member.

Each of the six GetDescription overloads does the same work today. It takes the text from value.ToString(), asks the enum type for a field of that name, returns null when there is no such field, and otherwise returns the Description of the field's DescriptionAttribute. The only thing that varies between the bodies is the type inside typeof. The parameter already states that type, so every overload writes it twice, and nothing makes the two agree.

That second mention is the real weakness, more than the line count. If someone adds a seventh overload by copying the Countries body and forgets to change typeof(Countries), the compiler accepts it. At run time the lookup searches the wrong enum, usually finds no field and returns null, which looks exactly like the legitimate answer for an undefined value. If both enums happened to share a member name, the result would be the other enum's text, which is worse. I want the type to come from the argument, so that this mismatch can't be written at all.

The knowledge in the comments is uneven for the same reason. The remark that a member without a DescriptionAttribute leads to a NullReferenceException stands only in the ASHRAEClimateZones overload, although the other five bodies read Description in the same unguarded way. A reader who opens the DataSources overload gets no hint of that. Once the lookup exists in one place, the remark belongs beside the line it describes and covers all six enums.

So I move the steps into one private generic method, DescribeMember<TEnum>, and let each overload return DescribeMember(value). The compiler infers TEnum from the parameter's declared type, so typeof(TEnum) inside the helper is the same type each overload spells out by hand now. I keep the FieldInfo local, the null check and the final return in their present form, because the aim is to have these steps once and not to rethink them.

I considered replacing the six overloads with a single public generic extension, but I decide against it. It would offer GetDescription on every struct in the assembly, and it would drop the specific signatures that other code probably binds to. A private helper with its own name leaves the visible set of methods alone. The distinct name also means that a call inside an overload can't resolve back to that overload and recurse.

For the constraint I use struct. A parameter of type Enum with value.GetType() would work too, but it needs the System namespace and boxes the value at the call. Constraining TEnum to Enum would be more exact, but it depends on a newer language version, and whether the project allows that would have to be checked. The struct constraint is looser than the intent, which matters little for a private method with six callers, all passing enums. It also rejects Enum itself as the type argument, where typeof(TEnum) would look in the wrong place.

Two inputs show that the results hold. Take a Countries value of 9999, assuming no member has that number: ToString gives "9999", typeof(Countries).GetField("9999") gives null, and the overload returns null. Under the new code TEnum is Countries, the text is again "9999", the field is again null, and null comes back through the overload. Now suppose a DataSources member called A whose description is "Alpha". Today the field A is found and "Alpha" is returned, and the helper finds the same field through typeof(TEnum) and returns the same string.

The awkward cases follow the same path. A combination of flags formats as a comma-separated list, names no field and still yields null. A defined member with no DescriptionAttribute still throws NullReferenceException when Description is read, and I leave that alone because softening it would change what callers get. The only trace of the new structure there is one more frame in the stack, with DescribeMember at the top. The file's opening comment says that all six overloads follow the same steps, so I reword it to say that they share one helper and keep the rest of its explanation.

A test should pin the behaviour per overload, since the delegation is now the only thing each one does. For each of the six enums I would loop over the defined members and compare GetDescription with the attribute text read independently, which also confirms that every member carries the attribute. One undefined number per enum should give null. Those checks should hold equally before and after the change, which is the right measure for a refactor like this.

@@ -1,7 +1,7 @@
 /*
  * Gives each of six reference enums a GetDescription extension that returns the
  * DescriptionAttribute text of the value's member, the counterpart of
- * Utility.GetValueFromDescription. All six overloads follow the same steps: the name from ToString
+ * Utility.GetValueFromDescription. All six overloads share one helper: the name from ToString
  * selects the public field by reflection. An undefined value formats as a number, and a
  * combination of flags formats as a comma-separated list, so neither names a field and the result
  * is null.
@@ -15,7 +15,40 @@
     {
         public static string GetDescription(this ASHRAEClimateZones value)
         {
-            FieldInfo fi = typeof(ASHRAEClimateZones).GetField(value.ToString());
+            return DescribeMember(value);
+        }
+
+        /// <summary>
+        /// Same steps as above for the type held by TimeZoneData.ID.
+        /// </summary>
+        public static string GetDescription(this ASHRAETimeZones value)
+        {
+            return DescribeMember(value);
+        }
+
+        public static string GetDescription(this DesignConditionTypes value)
+        {
+            return DescribeMember(value);
+        }
+
+        public static string GetDescription(this SimulationSourceTypes value)
+        {
+            return DescribeMember(value);
+        }
+
+        public static string GetDescription(this Countries value)
+        {
+            return DescribeMember(value);
+        }
+
+        public static string GetDescription(this DataSources value)
+        {
+            return DescribeMember(value);
+        }
+
+        private static string DescribeMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            FieldInfo fi = typeof(TEnum).GetField(value.ToString());
             if (fi == null)
             {
                 return null;
@@ -26,63 +59,5 @@
             // NullReferenceException.
             return fi.GetCustomAttribute<DescriptionAttribute>().Description;
         }
-
-        /// <summary>
-        /// Same steps as above for the type held by TimeZoneData.ID.
-        /// </summary>
-        public static string GetDescription(this ASHRAETimeZones value)
-        {
-            FieldInfo fi = typeof(ASHRAETimeZones).GetField(value.ToString());
-            if (fi == null)
-            {
-                return null;
-            }
-
-            return fi.GetCustomAttribute<DescriptionAttribute>().Description;
-        }
-
-        public static string GetDescription(this DesignConditionTypes value)
-        {
-            FieldInfo fi = typeof(DesignConditionTypes).GetField(value.ToString());
-            if (fi == null)
-            {
-                return null;
-            }
-
-            return fi.GetCustomAttribute<DescriptionAttribute>().Description;
-        }
-
-        public static string GetDescription(this SimulationSourceTypes value)
-        {
-            FieldInfo fi = typeof(SimulationSourceTypes).GetField(value.ToString());
-            if (fi == null)
-            {
-                return null;
-            }
-
-            return fi.GetCustomAttribute<DescriptionAttribute>().Description;
-        }
-
-        public static string GetDescription(this Countries value)
-        {
-            FieldInfo fi = typeof(Countries).GetField(value.ToString());
-            if (fi == null)
-            {
-                return null;
-            }
-
-            return fi.GetCustomAttribute<DescriptionAttribute>().Description;
-        }
-
-        public static string GetDescription(this DataSources value)
-        {
-            FieldInfo fi = typeof(DataSources).GetField(value.ToString());
-            if (fi == null)
-            {
-                return null;
-            }
-
-            return fi.GetCustomAttribute<DescriptionAttribute>().Description;
-        }
     }
 }
